The workflow list shows each entry by its file name without the extension, so two workflows called Survey.xml in different folders both appear as Survey. Only the description tells them apart, and it is easy to pick the wrong one.

Add an option, `ShowFolderForDuplicates`, off by default. When it is on, entries that share a name should also show enough of their location to be distinguishable, and entries with a unique name should stay short. The names must stay right as entries come and go or the option is switched, and a copied combo should carry the setting over.

When `AddItem` creates an entry, it sets `Text` to the file name with the extension cut off, while `FileName` and `Description` take `data.FullName`. The visible name therefore drops the folder completely. That is fine as long as names are unique, but nothing makes them unique: workflows kept per project are likely to reuse a name such as Survey in several folders.

Take C:\Jobs\North\Survey.xml and C:\Jobs\South\Survey.xml. Under the present lines both entries get the text Survey, and the only difference is in `Description`, which probably surfaces as a tooltip at best. In a list of recent files that is a real trap, because position is the only other clue and the order shifts as entries are used.

The simplest answer would be to show the full path in every entry. I do not want that: the combo has a limited width, long paths would be clipped, and entries whose names are already unique would get worse. Always adding the parent folder has the same flaw in a milder form. The extra text should appear only where a name is shared, and only as much of it as is needed.

I also want it to be an option that starts off. The present text is what every existing user of the combo gets, and other code may read `Text`. With `ShowFolderForDuplicates` false, `AddItem` never calls the relabelling step, so a new entry keeps its plain name. I replace the substring expression with `Path.GetFileNameWithoutExtension(data.FullName)`, which gives Survey for Survey.xml just as before. The point of that is to have the plain name derived the same way in both places where it is needed.

The main design question is when to compute the text. Doing it only for the entry being created is not enough, because adding the South file changes what the North entry should say. The North entry was plain Survey while it was alone and has to become Survey (North) once a rival arrives. So the text depends on the whole list, and I put the work in `UpdateItemTexts`, which goes over all entries that have a file.

Removal matters in the same way. `AddItem` ends by dropping the last entry when `Items.Count` exceeds `mItemsLimit`, and that entry may be the only rival of one that stays. I therefore relabel after the trimming, just before returning. If the South file falls off the end, the North entry goes back to Survey instead of carrying a folder that no longer tells anything apart. Calling it before the trimming would leave that label stale until the next addition.

An alternative is to subscribe to the collection's change event, so that any change relabels. It would also catch entries placed in the public `Items` collection from outside. But it would run for every clear, move and placeholder insertion as well, and it would hide the dependency. A direct call in `AddItem`, plus one in the property setter, is easier to follow. The limit is that an entry put straight into `Items` by other code is only taken into account at the next `AddItem` call or when the option changes.

For the label itself, the parent folder is the natural first choice. The two Survey files above become Survey (North) and Survey (South). One folder is not always enough, though. With C:\A\Flows\Survey.xml and C:\B\Flows\Survey.xml, the parent alone would give Survey (Flows) twice, which is no better than today. So `GetDistinctText` takes one more folder at a time until the tail differs from that of every rival in another folder, and these two come out as Survey (A\Flows) and Survey (B\Flows).

That loop has to end, and I rely on `GetFolderTail` for it. Once the requested depth reaches the number of folder parts, it returns the whole folder unchanged. Rivals in the same folder are filtered out beforehand, so the remaining folders differ as whole strings and the comparison must fail at the latest when both are returned in full. The same rule covers a file directly in a drive root: C:\ has one part, so the label reads Survey (C:\) and not an empty pair of brackets.

Files in one folder are a separate case. Survey.xml and Survey.bak side by side share the plain name, and no amount of folder text separates them. There the extension is the only difference, so such entries show the file name with its extension, Survey.xml and Survey.bak, without brackets. If there is also a rival in another folder, the extension and the folder both appear. This costs one condition and closes a gap that would otherwise make the option look broken.

Comparisons ignore case, both for the names and for the folders, since paths on Windows do. I use `StringComparison.OrdinalIgnoreCase` because these are file paths and not words to be sorted for a culture. The placeholder for a newly created workflow has no file, so the filter on an empty `FileName` leaves it alone; it neither gets a folder nor forces one on a saved workflow with the same text. One leftover ambiguity is a file literally named Survey (North).xml, which I consider too unlikely to handle.

The setter relabels at once in both directions. Switching on adds folders to entries already present, and switching off puts every entry with a file back to its plain name. A custom `Text` that some other code gave to such an entry would be overwritten by that, but only if the option is touched, so a combo that never uses it keeps whatever it has. I state in the property comment what the text is built from.

`CopyFrom` needs the setting too, and its position matters. The loop adds the source's own item objects, so their text already reflects the source. Assigning the option after the loop means that a change of value relabels the entries just copied and not the ones about to be cleared. Because the item objects are shared, two combos whose lists later diverge can overwrite each other's labels. That sharing exists today, and giving the copy its own items would change far more than this feature should, so I leave it and accept the limit.

A test should use real files in temporary folders, since `AddItem` works from a `FileInfo`. It should pin down that both texts stay Survey with the option off, that they become Survey (North) and Survey (South) with it on, and that switching it off restores them. Further cases are equal parent folders, two extensions in one folder, a rival pushed out by a small `ItemsLimit`, and a copied combo. It still has to be checked that the combo's template picks up a later change of `Text`, which is probably so, as the placeholder's text is reused for each new workflow.

@@ -4,7 +4,8 @@
  * Uninitialize writes it back. In between, the storage's CurrentWorkflowChanged event adds or
  * selects items, while a selection through Current moves the item to the front and reports it to
  * the storage. Items holds the entries front first, capped by ItemsLimit, and one placeholder item
- * stands for a newly created workflow that has no file yet.
+ * stands for a newly created workflow that has no file yet. With ShowFolderForDuplicates on,
+ * entries that share a name also show as much of their folder as is needed to tell them apart.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
         double mfDropDownHeight = WorkflowComboBox.DefaultDropDownHeight;
         double mfDropDownWidth = WorkflowComboBox.DefaultDropDownWidth;
         int mItemsLimit = WorkflowCmdStorage.MaxOfMRU;
+        bool mShowFolderForDuplicates = false;
         ObservableCollection<object> mItems = new ObservableCollection<object>();
 
         /// <summary>
@@ -151,6 +153,28 @@
                 {
                     mItemsLimit = value;
                     NotifyPropertyChanged("ItemsLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether items whose files share a name also show where the file is, such as
+        /// "Survey (North)" and "Survey (South)". Off by default. Changing it sets the Text of
+        /// every item that has a file again, built from its FileName.
+        /// </summary>
+        public bool ShowFolderForDuplicates
+        {
+            get
+            {
+                return mShowFolderForDuplicates;
+            }
+            set
+            {
+                if (mShowFolderForDuplicates != value)
+                {
+                    mShowFolderForDuplicates = value;
+                    UpdateItemTexts();
+                    NotifyPropertyChanged("ShowFolderForDuplicates");
                 }
             }
         }
@@ -249,6 +273,10 @@
                 foreach (object item in sourceItem.Items)
                     Items.Add(item);
 
+                // Set after the items are copied, so that a change of the option relabels the
+                // copied items and not the ones cleared above.
+                ShowFolderForDuplicates = sourceItem.ShowFolderForDuplicates;
+
                 // Current is set after the items are copied, because OnCurrentChanged moves the
                 // item within Items and reports it to the storage.
                 Current = sourceItem.Current;
@@ -338,6 +366,79 @@
         private void RemoveNewItem()
         {
             Items.Remove(newItem);
+        }
+
+        /// <summary>
+        /// Sets the Text of every item that has a file: the file name without its extension, or a
+        /// longer text when the option is on and another item has the same name. The placeholder
+        /// has no file and is left alone.
+        /// </summary>
+        private void UpdateItemTexts()
+        {
+            List<WorkflowComboItem> fileItems = Items.OfType<WorkflowComboItem>()
+                .Where(entry => !String.IsNullOrEmpty(entry.FileName))
+                .ToList();
+
+            foreach (WorkflowComboItem item in fileItems)
+            {
+                string plainText = Path.GetFileNameWithoutExtension(item.FileName);
+                List<string> rivals = fileItems
+                    .Where(other => !Object.ReferenceEquals(other, item))
+                    .Select(other => other.FileName)
+                    .Where(name => String.Equals(Path.GetFileNameWithoutExtension(name), plainText,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (mShowFolderForDuplicates && rivals.Count > 0)
+                    item.Text = GetDistinctText(item.FileName, rivals);
+                else
+                    item.Text = plainText;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text that tells a file apart from others with the same name.
+        /// </summary>
+        /// <param name="fileName">The full path of the file</param>
+        /// <param name="rivals">The full paths of the other files with the same name</param>
+        private static string GetDistinctText(string fileName, List<string> rivals)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            List<string> otherFolders = rivals
+                .Select(rival => Path.GetDirectoryName(rival))
+                .Where(other => !String.Equals(other, folder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A rival in the same folder differs only by its extension, so the extension is shown.
+            string text = otherFolders.Count < rivals.Count
+                ? Path.GetFileName(fileName)
+                : Path.GetFileNameWithoutExtension(fileName);
+            if (otherFolders.Count == 0)
+                return text;
+
+            // The folders differ as a whole, so the loop ends at the latest when GetFolderTail
+            // returns them in full.
+            int depth = 1;
+            while (otherFolders.Any(other => String.Equals(GetFolderTail(other, depth),
+                GetFolderTail(folder, depth), StringComparison.OrdinalIgnoreCase)))
+                depth++;
+
+            return String.Format("{0} ({1})", text, GetFolderTail(folder, depth));
+        }
+
+        /// <summary>
+        /// Returns the last parts of a folder path, or the whole path if it has no more parts
+        /// than asked for.
+        /// </summary>
+        private static string GetFolderTail(string folder, int depth)
+        {
+            string[] parts = folder.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length <= depth)
+                return folder;
+
+            return String.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - depth, depth);
         }
        
         public WorkflowComboItem AddItem(string fileName)
@@ -374,9 +475,10 @@
             else
             {
                 item = new WorkflowComboItem();
-                // Text is the file name without its extension, so a path ending in Survey.xml
-                // gives Survey; FileName and Description both hold the full path.
-                item.Text = data.Name.Substring(0, data.Name.Length - data.Extension.Length);
+                // Text starts as the file name without its extension, so a path ending in
+                // Survey.xml gives Survey; UpdateItemTexts may lengthen it below. FileName and
+                // Description both hold the full path.
+                item.Text = Path.GetFileNameWithoutExtension(data.FullName);
                 item.FileName = data.FullName;
                 item.Description = data.FullName;
                 Items.Insert(0, item);
@@ -386,6 +488,11 @@
             if (Items.Count > mItemsLimit)
                 Items.RemoveAt(Items.Count - 1);
 
+            // Done after the removal, since the removed item may have been the only one sharing a
+            // name with an item that stays.
+            if (mShowFolderForDuplicates)
+                UpdateItemTexts();
+
             return item;
         }
         #endregion
